The first read of Preview or Thumbnail assumes the picture can only arrive after the request call has returned. If it is delivered on the reading thread before that, the finished result is overwritten by the placeholder. The image then reports Downloading for good, although its picture, or its failure, has already come in. An early result should be kept, and that first read should return it as Valid or Invalid. Reads whose picture arrives later should still get the Downloading placeholder, and a request that throws should still pass its exception on and leave the next read free to ask again.

Both getters follow the same order today. Inside the lock, when the field is null, they call GetImagePreviewForItem with a callback, then store a new container with a null image in the Downloading state, then clear the refresh flag. The order is only safe if the callback cannot run until the placeholder is in place, and the comment in Preview says exactly that: the lock is still held, so the callback, which takes the same lock, has to wait.

That argument holds for another thread but not for the reading thread itself. A C# lock is re-entrant, so a callback made on the thread that already owns _previewLock walks straight through it. Whether the controller ever does this, say for a cached picture handed over on the UI thread, still has to be checked on its side. Nothing in the getter rules it out, though, and the comment gives a false assurance.

Take a first read of Preview where the controller delivers a picture before GetImagePreviewForItem returns. Under the present lines the callback puts a Valid container with that picture in _preview, and the very next statement replaces it with a container holding null and Downloading. The getter returns that one. Every later read finds _preview non-null, sends no request and returns Downloading again. The callback has already been used up, so nothing repairs the state. An early null goes the same way: Invalid is stored and then lost.

With the placeholder stored first, the same read ends differently. _preview holds Downloading while the request is made, the callback replaces it with Valid, and no later statement writes the field on the normal path, so the getter returns the Valid container. For an early null it returns Invalid. When the picture comes from a worker thread, that thread still waits for the lock, so the reader gets Downloading as it does now and the result is stored afterwards.

Storing the placeholder first opens one new gap. If GetImagePreviewForItem throws today, the assignment is never reached, the field stays null, and the next read asks again. With the new order alone, an exception would leave a Downloading placeholder behind with no request to finish it, which is the same stuck state by another route. So I wrap the call, set the field back to null on an exception and rethrow with a bare throw, so the caller sees the same exception as before.

The reset must not be blind. The exception could come out of the callback itself, for instance from a PropertyChanged handler, after the result has been stored. Today that result survives, because the exception skips the assignment that would overwrite it. I therefore keep the placeholder in a local and clear the field only if it still refers to that very object. I use object.ReferenceEquals so that the test is plainly about identity and does not depend on how the container type might compare itself.

The refresh flag stays where it is, cleared after the request returns. That keeps its present meaning: a request that throws leaves _previewRefresh or _thumbnailRefresh as it was, so the retry still bypasses the caches when that was asked for. A handler that reads the property again during an early callback cannot send a second request with the flag still set, because the field is already non-null by then.

The other way out would be to keep the current order and assign the placeholder only if the field is still null after the call. That is shorter and needs no catch. But during an early notification the field would depend on the callback having stored its result first, and any nested read before that moment would find null and send another request. Having the placeholder in place for the whole length of the request closes that as well, so I prefer it despite the extra lines. I write it out in each getter instead of sharing a helper, since each works on its own field, flag, size and lock.

The comments have to follow. The opening description says a placeholder is returned at once and that the controller calls back later, which is no longer the whole story. The remark in Preview that the field is never set back to null becomes false for a failed request. The two callbacks also deserve a note that they may run inside the getter, since whoever touches them next needs to know it.

A test should use a controller that calls back before returning, once with a picture and once with null, and expect Valid and Invalid from the first read of each property, with only one request made. A second case holds the callback back and expects Downloading first and the result afterwards. A third lets the request throw once, expects that exception, and checks that the next read asks again with the same refresh value.

@@ -1,8 +1,9 @@
 /*
  * Wraps one search result for data binding and fetches its preview and thumbnail pictures only
  * when they are first read. The first read of Preview or Thumbnail asks the search controller for
- * a picture of a fixed size. It returns a placeholder container in the Downloading state at once.
- * The controller later calls back with an image or null, and the placeholder is replaced by a
+ * a picture of a fixed size. It returns a placeholder container in the Downloading state at once,
+ * or the finished container if the picture arrives before the request call returns.
+ * The controller calls back with an image or null, and the placeholder is replaced by a
  * Valid or Invalid container and PropertyChanged is raised. For the preview, optional delegates
  * are also queued on the dispatcher so a consumer can act on the finished or failed download.
  */
@@ -124,14 +125,27 @@
                 {
                     if (_preview == null)
                     {
-                        // If this is the first time asking for a preview, request from image controller
-                        _controller.GetImagePreviewForItem(_item, new Size(1600, 1600), _previewRefresh, 
-                            new OnImagePreview(PreviewImageCallback));
-                        // The lock is still held here, so the callback, which takes the same lock,
-                        // cannot store its result until after this placeholder is set.
-                        _preview = new ClipArtImageContainer(null, ClipArtImageContainer.State.Downloading);
-                        // Only the first read sends a request, because _preview is never set back
-                        // to null.
+                        // Set the placeholder before asking. The lock holds back a callback from
+                        // another thread, but one made on this thread passes through it, and its
+                        // result must not be overwritten afterwards.
+                        ClipArtImageContainer placeholder =
+                            new ClipArtImageContainer(null, ClipArtImageContainer.State.Downloading);
+                        _preview = placeholder;
+                        try
+                        {
+                            // If this is the first time asking for a preview, request from image controller
+                            _controller.GetImagePreviewForItem(_item, new Size(1600, 1600), _previewRefresh,
+                                new OnImagePreview(PreviewImageCallback));
+                        }
+                        catch
+                        {
+                            // Let the next read ask again, but keep a result that did arrive.
+                            if (object.ReferenceEquals(_preview, placeholder))
+                                _preview = null;
+                            throw;
+                        }
+                        // Only the first read sends a request, because _preview goes back to null
+                        // only when the request itself throws.
                         _previewRefresh = false;
                     }
                     return _preview;
@@ -155,10 +169,23 @@
                     // serves from its small rendering.
                     if (_thumbnail == null)
                     {
-                        // If this is the first time asking for a thumbnail, request from image controller
-                        _controller.GetImagePreviewForItem(_item, new Size(200, 200), _thumbnailRefresh,
-                            new OnImagePreview(ThumbnailImageCallback));
-                        _thumbnail = new ClipArtImageContainer(null, ClipArtImageContainer.State.Downloading);
+                        // The placeholder goes in first, so an early result is not overwritten.
+                        ClipArtImageContainer placeholder =
+                            new ClipArtImageContainer(null, ClipArtImageContainer.State.Downloading);
+                        _thumbnail = placeholder;
+                        try
+                        {
+                            // If this is the first time asking for a thumbnail, request from image controller
+                            _controller.GetImagePreviewForItem(_item, new Size(200, 200), _thumbnailRefresh,
+                                new OnImagePreview(ThumbnailImageCallback));
+                        }
+                        catch
+                        {
+                            // Let the next read ask again, but keep a result that did arrive.
+                            if (object.ReferenceEquals(_thumbnail, placeholder))
+                                _thumbnail = null;
+                            throw;
+                        }
                         _thumbnailRefresh = false;
                     }
                     return _thumbnail;
@@ -169,7 +196,7 @@
 
         /// <summary>
         /// Runs on the UI thread when the controller has a parent control, and otherwise on a
-        /// worker thread.
+        /// worker thread. It may also run inside the Preview getter, before the request returns.
         /// </summary>
         private void PreviewImageCallback(Image preview)
         {
@@ -196,6 +223,9 @@
             }
         }
 
+        /// <summary>
+        /// Like PreviewImageCallback, this may run inside the getter that sent the request.
+        /// </summary>
         private void ThumbnailImageCallback(Image preview)
         {
             lock (_thumbnailLock)
